Drawing sprites creates garbage in step with the amount of geometry on screen. Each time a sprite buffer is written to its mesh, every vertex stream and the index list are copied into brand new arrays that are dropped straight away, and every baking of the colour channels allocates as well. On a busy canvas this feeds the collector constantly and risks frame hitches. Once a buffer has reached its working size, refilling and uploading it should allocate nothing on our side. Mesh contents, vertex numbering and the public methods must stay as they are; a small amount of storage reserved up front per buffer is fine.

The waste is easiest to see in Update. It clears the mesh and then assigns seven properties, each from a ToArray call on a list. ToArray always builds a new array of the exact length, so one upload makes seven arrays that nobody holds once the mesh has taken its own copy of the data. The lists already hold the same data, so the extra copy buys nothing.

The cost follows directly from the element types. A vertex is one Vector3, three Vector2, one Color32 and one Vector4, which is 12 + 24 + 4 + 16 = 56 bytes. Take 250 quads, with 1000 vertices and 1500 indices. The present Update allocates 56,000 bytes for the vertex streams and 6,000 for the indices, plus array headers, on each call. The UI output passes its mesh to Update, probably whenever a layer is redrawn, so this is steady pressure and not a one-off.

BakeChannels has a smaller version of the same problem. It allocates a four-byte array, fills it in a loop, reads the four values back into a Color32 and forgets the array. Sprite pieces and the geometry fragments both call it while writing themselves, so there is probably at least one such array per drawn fragment. They are tiny, but they are numerous and entirely avoidable.

The third cost is quieter. AddVertex performs six separate List.Add calls, one per stream, and each list checks and grows its own capacity. Those streams always have the same length, because this method appends to all of them together. One check can therefore serve all six, and this is the code that runs for every single vertex.

The least invasive option would be to keep the lists and pass them to the mesh's list-taking setters. That would cure Update, but it would leave the six capacity checks per vertex in place. Since the streams are parallel by construction, I prefer plain arrays with one shared vertex count, and the mesh setters that accept an array with a start and a length. The range is essential: the arrays will normally be longer than the data in them, and assigning them through the plain properties would upload the unused tail.

I also consider a single interleaved vertex struct uploaded as raw vertex data. It would mean declaring the vertex layout explicitly and taking responsibility for bounds, which is a lot of risk for a gain I cannot quantify from the code. Keeping separate streams means the same data goes to the same mesh channels: positions, UV channels 0, 1 and 2 for what are now uv, uv2 and uv3, then colours, tangents and triangles. Triangles still go last, after the vertices they refer to, and the range form of SetTriangles recalculates bounds by default, as assigning the triangles property does.

For growth I double the storage. The vertex arrays start at 64 entries and the index array at 96, which is room for sixteen quads of four vertices and six indices each. In the 1000-vertex example the vertex arrays go 64, 128, 256, 512, 1024 and the index array goes 96, 192, 384, 768, 1536. That is four growth steps on each side during the first fill. A second fill of the same size through the same buffer allocates nothing, and neither does its Update on the managed side.

The boundaries need care. The 64th vertex has index 63 and still fits; the 65th finds the count equal to the length and grows before writing. For triangles the test is whether three more indices fit, so 32 triangles fill the 96 slots exactly and the 33rd triggers the resize. Doubling always leaves room for the three new indices, so a single resize is enough. Array.Resize copies the existing elements, so vertices and triangles written before a growth step keep their places.

Vertex numbering must not shift, because callers keep the value AddVertex returns and pass it to AddTriangle. Today the method returns the list count minus one after appending, so the first vertex of an empty buffer is 0 and a quad gives 0 to 3. In the new form the index is the count before it is incremented, which gives the same 0 to 3. The winding order of a, b, c is likewise written in the order it arrives.

The channel packing keeps its arithmetic to the letter: hue times 16, plus shade, plus 8, cast to a byte. A hue whose numeric value is 3 with shade -2 gives 48 - 2 + 8 = 54 both before and after. The only difference is that each channel is computed straight into the Color32 constructor through a small private helper, so no temporary array exists.

Clear becomes a reset of two counters. The old values stay in the arrays, which is harmless: they are plain value types that keep no other object alive, and every read in Update is bounded by the counts. If a large fill is followed by Clear and a single quad, the mesh receives four vertices and six indices, not the leftovers. A buffer that is cleared and uploaded empty passes ranges of length zero, and the mesh ends up empty, as it does today. Memory stays at the high-water mark until the buffer itself is dropped, which is also how lists behave after Clear.

One cost moves to construction. A new buffer now reserves 3,584 bytes of vertex storage and 384 bytes of indices, where empty lists reserve no elements. The canvas creates buffers itself, probably one per layer; if it turns out to replace them often, the reuse gained here shrinks, and that still has to be checked. The starting sizes are deliberately modest for this reason.

A test should pin down correctness across growth more than speed. Adding 65 vertices and 33 triangles, uploading, and comparing every channel with the inputs covers both boundaries. Clearing that buffer, adding one quad and checking for exactly four vertices and six indices covers stale data, and an empty upload covers the zero-length ranges. An allocation check is worth having on a second fill of the same size, since the first one legitimately grows the arrays.

@@ -23,13 +23,22 @@
 		private Color32 _bakedChannels;
 		private Vector4 _clip = NoClip;
 
-		private List<Vector3> _vertices = new List<Vector3>();
-		private List<Vector2> _uvs = new List<Vector2>();
-		private List<Vector2> _masks = new List<Vector2>();
-		private List<Vector2> _layers = new List<Vector2>();
-		private List<Color32> _colors = new List<Color32>();
-		private List<Vector4> _clips = new List<Vector4>();
-		private List<int> _triangles = new List<int>();
+		// Room for sixteen quads before the first growth.
+		private const int InitialVertices = 64;
+		private const int InitialIndices = 96;
+
+		// The vertex streams share one length and are filled up to _vertexCount; what lies
+		// beyond the counts is stale and never reaches the mesh.
+		private Vector3[] _vertices = new Vector3[InitialVertices];
+		private Vector2[] _uvs = new Vector2[InitialVertices];
+		private Vector2[] _masks = new Vector2[InitialVertices];
+		private Vector2[] _layers = new Vector2[InitialVertices];
+		private Color32[] _colors = new Color32[InitialVertices];
+		private Vector4[] _clips = new Vector4[InitialVertices];
+		private int _vertexCount;
+
+		private int[] _triangles = new int[InitialIndices];
+		private int _indexCount;
 
 		public SpriteBuffer(GraphicCanvas canvas)
 		{
@@ -77,10 +86,12 @@
 		/// </summary>
 		public void BakeChannels()
 		{
-			var c = new byte[4];
-			for (int i = 0; i < 4; i++)
-				c[i] = (byte)((int)_channels[i].hue * 16 + _channels[i].shade + 8);
-			_bakedChannels = new Color32(c[0], c[1], c[2], c[3]);
+			_bakedChannels = new Color32(PackChannel(0), PackChannel(1), PackChannel(2), PackChannel(3));
+		}
+
+		private byte PackChannel(int index)
+		{
+			return (byte)((int)_channels[index].hue * 16 + _channels[index].shade + 8);
 		}
 
 		public void SetClip(int x1, int y1, int x2, int y2)
@@ -95,43 +106,58 @@
 
 		public int AddVertex(float x, float y, float z, float u, float v, float mask, float alpChan, float alpLayer)
 		{
-			_vertices.Add(new Vector3(x, y, z));
-			_uvs.Add(new Vector2(u, v));
-			_masks.Add(new Vector2(mask, alpChan));
-			_layers.Add(new Vector2(alpLayer, (int)_paletteLayer));
-			_colors.Add(_bakedChannels);
-			_clips.Add(_clip);
-			return _vertices.Count - 1;
+			if (_vertexCount == _vertices.Length)
+				GrowVertices();
+			int index = _vertexCount++;
+			_vertices[index] = new Vector3(x, y, z);
+			_uvs[index] = new Vector2(u, v);
+			_masks[index] = new Vector2(mask, alpChan);
+			_layers[index] = new Vector2(alpLayer, (int)_paletteLayer);
+			_colors[index] = _bakedChannels;
+			_clips[index] = _clip;
+			return index;
 		}
 
 		public void AddTriangle(int a, int b, int c)
 		{
-			_triangles.Add(a);
-			_triangles.Add(b);
-			_triangles.Add(c);
+			if (_indexCount + 3 > _triangles.Length)
+				System.Array.Resize(ref _triangles, _triangles.Length * 2);
+			_triangles[_indexCount] = a;
+			_triangles[_indexCount + 1] = b;
+			_triangles[_indexCount + 2] = c;
+			_indexCount += 3;
 		}
 
 		public void Update(Mesh mesh)
 		{
 			mesh.Clear();
-			mesh.vertices = _vertices.ToArray();
-			mesh.uv = _uvs.ToArray();
-			mesh.uv2 = _masks.ToArray();
-			mesh.uv3 = _layers.ToArray();
-			mesh.colors32 = _colors.ToArray();
-			mesh.tangents = _clips.ToArray();
-			mesh.triangles = _triangles.ToArray();
+			mesh.SetVertices(_vertices, 0, _vertexCount);
+			mesh.SetUVs(0, _uvs, 0, _vertexCount);
+			mesh.SetUVs(1, _masks, 0, _vertexCount);
+			mesh.SetUVs(2, _layers, 0, _vertexCount);
+			mesh.SetColors(_colors, 0, _vertexCount);
+			mesh.SetTangents(_clips, 0, _vertexCount);
+			mesh.SetTriangles(_triangles, 0, _indexCount, 0);
 		}
 
 		public void Clear()
 		{
-			_vertices.Clear();
-			_uvs.Clear();
-			_masks.Clear();
-			_layers.Clear();
-			_colors.Clear();
-			_clips.Clear();
-			_triangles.Clear();
+			_vertexCount = 0;
+			_indexCount = 0;
+		}
+
+		/// <summary>
+		/// Doubles all vertex streams together, so that one length check covers them all.
+		/// </summary>
+		private void GrowVertices()
+		{
+			int capacity = _vertices.Length * 2;
+			System.Array.Resize(ref _vertices, capacity);
+			System.Array.Resize(ref _uvs, capacity);
+			System.Array.Resize(ref _masks, capacity);
+			System.Array.Resize(ref _layers, capacity);
+			System.Array.Resize(ref _colors, capacity);
+			System.Array.Resize(ref _clips, capacity);
 		}
 	}
 }
